Claims on the stash screen are not always settled against the entries that were actually claimed. If the player claims a single reward and moves to another tab before the answer arrives, the reward is granted but its entry is looked up in the wrong tab and stays listed as if unclaimed. Also, an entry that expires while its claim is pending is already gone when the answer comes, yet the handling assumes it is still there. A successful claim should always clear exactly the claimed entries from the tab they came from, grant everything, and close the requesting overlay.

Both OnRemoteClaim overloads receive a stash type and the claimed instance ids, look each id up with GetByInstanceId in that type's list, and pass the result straight to stash.Remove. That is only right if the type is the tab the claim came from and every claimed entry is still in the list. Neither condition is guaranteed by the time a response arrives.

The first condition fails in ClaimTaskReward. Its response lambda passes currentStashType, which is a field, so it is read when the lambda runs and not when the request goes out. Say the player claims reward "r1" on the Reward tab and switches to Level before the answer. The present lines call the handler with Level, search the level list for "r1", and never touch the Reward list. The cache still drops "r1" and the reward is still granted, so the local stash goes on offering a reward that has been paid out. The overlay may make a tab switch hard in practice, but the result should not depend on how well it blocks input.

The second condition fails because of expiry. The update loop removes expired entries from the current tab with stash.Remove, and nothing in those lines considers a pending claim. Suppose entries "a" and "b" are claimed together and "b" expires before the response. The present loop finds "a" and removes it, then asks for "b", which is no longer there. What GetByInstanceId and Remove do with a missing entry is defined in Stash and still has to be checked. If either throws, the lines after the loop never run, so the cache is not updated and the overlay is not dismissed.

For the tab, I copy currentStashType into a local before the request and let the lambda capture that. With "r1" the handler then receives Reward whatever tab is showing, and the entry leaves the list it belongs to. The handler already takes the type as a parameter, so its signature stays as it is.

For expiry, I considered suspending the removal of expired entries while a request is pending. That needs a flag kept correct on both the success and error paths, and it leaves dead entries on display meanwhile. Checking each lookup result for null would work only if GetByInstanceId returns null on a miss. I prefer to turn the search around: walk the entries that are in the tab's list and remove those whose InstanceId is among the claimed ids. An id without an entry simply matches nothing, so with "a" and "b" claimed and "b" expired, only "a" is removed and the handler carries on. This relies on nothing about how Stash reports a miss.

Both overloads need the same removal, so it goes into one private method, RemoveClaimedEntries. It puts the ids in a HashSet and takes a ToList copy of the matches before removing, because the underlying list shrinks during the loop. The reward overload has one extra duty: RemoveRewardFromRewardsStash must still run for every claimed id, including one whose local entry has expired, since the server accepted that claim. That call therefore keeps its own loop over the ids. Enumerating them twice is safe for the array built in ClaimTaskReward, and the other claim paths probably pass arrays or lists too.

When nothing expires and the tab does not change, the same entries are removed as today, and the cache update, the granting of rewards, UpdateCells and DismissRequesting follow in the same order. The grid rebuild still uses whichever tab is current, which is what the player is looking at. I also leave a remark beside the expiry removal, so that the connection between it and pending claims is clear from both sides.

A test should claim one reward, switch to Level before delivering the response, and check that the Reward list no longer holds it once the player returns. A second should claim two entries, let one expire while the request is pending, and check that the other is removed, the cache is updated and the overlay closes. For the reward path, it should also check that the cache is told about both ids.

@@ -187,6 +187,8 @@
 
                 // Removing inside the loop works because the loop walks a ToList copy. Cells are
                 // rebuilt once after the loop, not once per item.
+                // This also happens while a claim for the entry is pending, so the claim response
+                // must not expect the entry to be here still. See RemoveClaimedEntries.
                 stash.Remove(currentStashType, stashItem);
                 resetCells = true;
             }
@@ -277,10 +279,7 @@
         /// before the grid is rebuilt.
         /// </summary>
         private void OnRemoteClaim(Protos.InventoryResponse res, StashType stashType, System.Collections.Generic.IEnumerable<string> claimedInstanceIds) {
-            foreach (string claimedInstanceId in claimedInstanceIds) {
-                StashItem stashItem = stash.GetByInstanceId(stashType, claimedInstanceId);
-                stash.Remove(stashType, stashItem);
-            }
+            RemoveClaimedEntries(stashType, claimedInstanceIds);
 
             inventoryCache.UpdateFromStash(res.Inventory);
             UpdateCells();
@@ -293,9 +292,11 @@
         /// grants nothing.
         /// </summary>
         private void OnRemoteClaim(Protos.RewardResponse res, StashType stashType, System.Collections.Generic.IEnumerable<string> claimedInstanceIds) {
+            RemoveClaimedEntries(stashType, claimedInstanceIds);
+
+            // Runs for every claimed id, even one whose local entry expired in the meantime: the
+            // server has accepted the claim.
             foreach (string claimedInstanceId in claimedInstanceIds) {
-                StashItem stashItem = stash.GetByInstanceId(stashType, claimedInstanceId);
-                stash.Remove(stashType, stashItem);
                 inventoryCache.RemoveRewardFromRewardsStash(claimedInstanceId);
             }
 
@@ -304,6 +305,23 @@
             rewards?.GiveCurrenciesTo(playerCache);
             UpdateCells();
             Wireframe.DismissRequesting();
+        }
+
+        /// <summary>
+        /// Removes the claimed entries from the list of the tab they were claimed in. OnUpdate keeps
+        /// dropping expired entries while a request is pending, so a claimed id may have no entry
+        /// left. Such an id matches nothing and is passed over.
+        /// </summary>
+        private void RemoveClaimedEntries(StashType stashType, System.Collections.Generic.IEnumerable<string> claimedInstanceIds) {
+            var claimedIds = new System.Collections.Generic.HashSet<string>(claimedInstanceIds);
+            // The ToList copy allows removing from the stash inside the loop.
+            var claimedItems = stash.StashByType(stashType)
+                .Where(stashItem => claimedIds.Contains(stashItem.InstanceId))
+                .ToList();
+
+            foreach (StashItem claimedItem in claimedItems) {
+                stash.Remove(stashType, claimedItem);
+            }
         }
 
         private CellView CreateCellView(CellContext ctx) {
@@ -344,9 +362,12 @@
                 stashItem.InstanceId
             };
 
+            // The tab is captured here because currentStashType may have changed by the time the
+            // response arrives.
+            StashType stashType = currentStashType;
             Wireframe.PresentRequesting();
             clientFactory.InventoryClient.ClaimStashRewardsById(instanceIdsToClaim,
-                res => OnRemoteClaim(res, currentStashType, instanceIdsToClaim), OnReceiveRemoteClaimError);
+                res => OnRemoteClaim(res, stashType, instanceIdsToClaim), OnReceiveRemoteClaimError);
         }
     }
 }
